When a signal's properties are filled from device capabilities or from another signal, trace type, collect trace, sample interval and signal index each arrive in two steps: the value and its "specified" flag. Change listeners run in between, so they can see a flag that says a sample interval is given while the interval is still the old one. For the signal index it is the reverse.

Listeners should only ever see value and flag that belong together during such a copy. Announce the flag before the value for all four, including signal index, and announce only what really changed.

Four of the copied settings are optional: collect trace, sample interval, trace type and signal index. Each consists of a value and a Specified flag, and the flag tells a reader whether the value means anything. The two only make sense together, yet both copy methods assign them as separate properties, one statement after the other.

Each of those assignments can raise a change notification before the next statement runs. The comment in OnCopyFrom shows that somebody has thought about this: it explains that the flag goes first so that a listener reacting to the value change already sees the new flag. That covers a listener on the value. It leaves out a listener on the flag, which is called while the value is still the previous one.

Take a fresh object and a source with SampleIntervalSpecified true and SampleInterval 250. Under the present lines the flag is assigned first, so a handler for SampleIntervalSpecified reads true together with an interval of 0. A moment later SampleInterval is announced and reads 250. A handler that recalculates or redraws on the first event works with a sampling interval that neither the source nor the target ever had as a specified setting.

Signal index has the mirrored problem. In both copy methods SignalIndex is assigned before SignalIndexSpecified, and OnCopyFrom even remarks that this differs from the other pairs. With a source index of 3 and its flag set, a handler for SignalIndex on a fresh object reads 3 next to a flag that is still false. If it treats an unspecified index as absent, it ignores the very value it has just been told about.

Swapping the two signal index lines would make the four pairs uniform, but it would only trade one half of the problem for the other. No order of two separate assignments helps, because whichever goes first is announced while the second is outstanding. Both fields have to be stored before anything is announced.

So I give each optional setting a small private method that receives flag and value together. It first works out which of the two differs from the current state, then stores both fields, and only then passes the outcome on for notification. ApplyTraceType, ApplyCollectTrace, ApplySampleInterval and ApplySignalIndex all have this shape, and each sits directly after the flag property it belongs to. The notification step is the same for all four, so it lives once in NotifyOptionalChanged.

With the same source, 250 and true, ApplySampleInterval finds both parts different from 0 and false, stores both and then raises SampleIntervalSpecified followed by SampleInterval. The handler for either event reads true and 250. For the index example, the events become SignalIndexSpecified and then SignalIndex, and both handlers read true and 3. The reverse direction works too: copying false and 0 over true and 250 no longer shows a false flag next to the old 250.

I considered one generic method that takes the fields by reference. It would save some lines, but it would have to compare through an equality comparer instead of the plain inequality operator, and for a double those two disagree on NaN. An interval that is NaN on both sides counts as different under the operator and as equal under the comparer. The typed methods use the operator directly and keep the rule easy to read, at the price of some repetition.

Another route is to hold back every notification until the whole signal is copied. That is a bigger promise than the problem needs. Detector name, raw data channel, trace name and the axis settings each mean something on their own, so seeing one of them before another is not a contradiction. It would also need a queue shared with the derived spectrum class, which copies its own extra fields after calling the base methods. I keep the remedy to the pairs that can actually contradict themselves.

The property setters can stay as they are. A caller who assigns only SampleInterval or only SampleIntervalSpecified changes a single field on purpose, and there is no second half to wait for. In particular I do not want assigning a value to switch its flag on, because that would change what existing callers get. The new methods are private, so nothing is added to what other classes can call.

In the copy methods the sequence of settings stays the same: collect trace, detector name, channel, sample interval, trace name, trace type, the axis settings, signal index and finally the diagnostic flag. Within a pair the flag is still announced before its value, which three of the four already do. Only signal index changes its order of events. A null source still fails in OnCopyFromDeviceCapabilities before any field is stored, because the arguments are read from it before ApplyCollectTrace is entered.

One consequence deserves attention. If a handler for a flag writes its own value back into the same object, today the copy overwrites it with the next statement. Afterwards the source value is already stored when the handler runs, so the handler's value remains, and the later value event reports whatever is current then. I consider that the more sensible outcome, but it still has to be checked whether any listener writes back during a copy.

The comments need to follow the code. The one in OnCopyFrom about setting the flag before the value, and the one about signal index being the exception, both stop being true, so a single remark about pairs being stored as a unit takes their place. The remarks on the diagnostic flag still hold, since one copy takes it over and the other clears it.

A test should subscribe to the change event, copy from a source with all four settings specified, and record flag and value at each event. For every pair, both must already equal the source at the first of its two events, and the flag must be announced first. It should run through both copy methods. A second copy from the same source should announce none of the four pairs, and a source that differs only in its interval should announce SampleInterval without SampleIntervalSpecified.

@@ -86,6 +86,23 @@
         }
 
         /// <summary>
+        /// Takes over the trace type together with its Specified flag.
+        /// Both fields are stored before the first notification is raised.
+        /// </summary>
+        /// <param name="specified">New state of TraceTypeSpecified</param>
+        /// <param name="value">New value of TraceType</param>
+        private void ApplyTraceType(bool specified, int value)
+        {
+            bool specifiedChanged = m_traceTypeFieldSpecified != specified;
+            bool valueChanged = m_traceType != value;
+
+            m_traceTypeFieldSpecified = specified;
+            m_traceType = value;
+
+            NotifyOptionalChanged("TraceTypeSpecified", specifiedChanged, "TraceType", valueChanged);
+        }
+
+        /// <summary>
         /// Name of the detector software component providing the property data
         /// </summary>
         public string DetectorName
@@ -202,6 +219,23 @@
         }
 
         /// <summary>
+        /// Takes over the collect trace setting together with its Specified flag.
+        /// Both fields are stored before the first notification is raised.
+        /// </summary>
+        /// <param name="specified">New state of CollectTraceSpecified</param>
+        /// <param name="value">New value of CollectTrace</param>
+        private void ApplyCollectTrace(bool specified, bool value)
+        {
+            bool specifiedChanged = m_collectTraceFieldSpecified != specified;
+            bool valueChanged = m_collectTrace != value;
+
+            m_collectTraceFieldSpecified = specified;
+            m_collectTrace = value;
+
+            NotifyOptionalChanged("CollectTraceSpecified", specifiedChanged, "CollectTrace", valueChanged);
+        }
+
+        /// <summary>
         /// Specifies the sampling rate in milliseconds for the acquisition. 
         /// If the sampling is internally linked to another signal, this entry shows which signal controls the sampling (-&gt;reference to IConfigSignalProperties.TraceName).
         /// </summary>
@@ -241,6 +275,23 @@
         }
 
         /// <summary>
+        /// Takes over the sample interval together with its Specified flag.
+        /// Both fields are stored before the first notification is raised.
+        /// </summary>
+        /// <param name="specified">New state of SampleIntervalSpecified</param>
+        /// <param name="value">New value of SampleInterval</param>
+        private void ApplySampleInterval(bool specified, double value)
+        {
+            bool specifiedChanged = m_sampleIntervalFieldSpecified != specified;
+            bool valueChanged = m_sampleInterval != value;
+
+            m_sampleIntervalFieldSpecified = specified;
+            m_sampleInterval = value;
+
+            NotifyOptionalChanged("SampleIntervalSpecified", specifiedChanged, "SampleInterval", valueChanged);
+        }
+
+        /// <summary>
         /// Specifies an index to be used for the creation of an user defined signal.
         /// </summary>
         public int SignalIndex
@@ -276,6 +327,23 @@
                     OnPropertyChanged("SignalIndexSpecified");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the signal index together with its Specified flag.
+        /// Both fields are stored before the first notification is raised.
+        /// </summary>
+        /// <param name="specified">New state of SignalIndexSpecified</param>
+        /// <param name="value">New value of SignalIndex</param>
+        private void ApplySignalIndex(bool specified, int value)
+        {
+            bool specifiedChanged = m_signalIndexFieldSpecified != specified;
+            bool valueChanged = m_signalIndex != value;
+
+            m_signalIndexFieldSpecified = specified;
+            m_signalIndex = value;
+
+            NotifyOptionalChanged("SignalIndexSpecified", specifiedChanged, "SignalIndex", valueChanged);
         }
 
         /// <summary>
@@ -304,6 +372,26 @@
         protected ConfigSignalPropertiesBase(ConfigBaseType root)
             : base(false, root, null)
         {
+        }
+
+        /// <summary>
+        /// Raises the notifications for an optional value that has been stored together with its
+        /// Specified flag. The flag is announced before the value, and only what changed is announced.
+        /// </summary>
+        /// <param name="specifiedName">Property name of the Specified flag</param>
+        /// <param name="specifiedChanged">true if the flag has changed</param>
+        /// <param name="valueName">Property name of the value</param>
+        /// <param name="valueChanged">true if the value has changed</param>
+        private void NotifyOptionalChanged(string specifiedName, bool specifiedChanged, string valueName, bool valueChanged)
+        {
+            if (specifiedChanged)
+            {
+                OnPropertyChanged(specifiedName);
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged(valueName);
+            }
         }
 
 
@@ -368,22 +456,17 @@
             base.OnCopyFrom(src);
 
             ConfigSignalPropertiesBase csp = (ConfigSignalPropertiesBase)src;
-            // Each Specified flag is set before its value, so a listener reacting to the value
-            // change already sees the new flag.
-            this.CollectTraceSpecified = csp.CollectTraceSpecified;
-            this.CollectTrace = csp.CollectTrace;
+            // Optional values are stored as a unit with their Specified flag, so a listener
+            // reacting to either change already sees both new states.
+            ApplyCollectTrace(csp.CollectTraceSpecified, csp.CollectTrace);
             this.DetectorName = csp.DetectorName;
             this.RawdataChannel = csp.RawdataChannel;
-            this.SampleIntervalSpecified = csp.SampleIntervalSpecified;
-            this.SampleInterval = csp.SampleInterval;
+            ApplySampleInterval(csp.SampleIntervalSpecified, csp.SampleInterval);
             this.TraceName = csp.TraceName;
-            this.TraceTypeSpecified = csp.TraceTypeSpecified;
-            this.TraceType = csp.TraceType;
+            ApplyTraceType(csp.TraceTypeSpecified, csp.TraceType);
             this.YAxisMultiplier = csp.YAxisMultiplier;
             this.YAxisUnit = csp.YAxisUnit;
-            // Here the value is copied before its Specified flag, unlike the other pairs above.
-            this.SignalIndex = csp.SignalIndex;
-            this.SignalIndexSpecified = csp.SignalIndexSpecified;
+            ApplySignalIndex(csp.SignalIndexSpecified, csp.SignalIndex);
             // An object-to-object copy keeps the diagnostic flag, whereas the capabilities copy
             // below always clears it.
             this.DiagnosticSignal = csp.DiagnosticSignal;
@@ -400,19 +483,16 @@
         {
             // The source is dereferenced without a check, so a null source throws
             // NullReferenceException.
-            this.CollectTraceSpecified = source.CollectTraceSpecified;
-            this.CollectTrace = source.CollectTrace;
+            // As in OnCopyFrom, optional values are stored as a unit with their Specified flag.
+            ApplyCollectTrace(source.CollectTraceSpecified, source.CollectTrace);
             this.DetectorName = source.DetectorName;
             this.RawdataChannel = source.RawdataChannel;
-            this.SampleIntervalSpecified = source.SampleIntervalSpecified;
-            this.SampleInterval = source.SampleInterval;
+            ApplySampleInterval(source.SampleIntervalSpecified, source.SampleInterval);
             this.TraceName = source.TraceName;
-            this.TraceTypeSpecified = source.TraceTypeSpecified;
-            this.TraceType = source.TraceType;
+            ApplyTraceType(source.TraceTypeSpecified, source.TraceType);
             this.YAxisMultiplier = source.YAxisMultiplier;
             this.YAxisUnit = source.YAxisUnit;
-            this.SignalIndex = source.SignalIndex;
-            this.SignalIndexSpecified = source.SignalIndexSpecified;
+            ApplySignalIndex(source.SignalIndexSpecified, source.SignalIndex);
             // Signals created from device capabilities always start as non-diagnostic; the flag
             // can only be set afterwards through the property or an object copy.
             this.DiagnosticSignal = false;
